When an ID front photo fails to upload, the page tells the user to try again but has already let go of the photo. They must photograph the document again or find it in the gallery, even if only the connection dropped.

Keep the chosen photo until the service accepts it, and show it on the page from the moment it is chosen. The failure message should offer to send the same photo again. Until it is accepted, the upload menu should also offer to send it again or discard it. Discarding brings back the previous image.

Both ways of choosing a photo end the same way. The stream is read into a local `bytes` array, turned into a local `base64` string and passed to `UploadFileToService`. Nothing on the page remembers either value. Once the upload method finishes, the photo is out of reach, whatever the outcome was.

That matters because the failure text is "Image was not uploaded, please try again". Trying again can only mean going back through "Take a Picture" or "Select from Gallery". For a camera shot of an identity document, the user has to line up the card and take the picture again, although the first picture may have been perfectly good and only the request failed.

The page also gives no sign of which photo is being sent. The image control starts on "addpassport.png" and changes only when the service returns an image. After a failure the placeholder, or an older accepted image, is still there, so offering to send the last photo again would ask the user to trust something they cannot see. Keeping the photo and showing it therefore belong together.

I hold the unsent photo in one nullable field, `pendingPhoto`, as the base64 string. `UploadFileToService` already receives exactly that string, so setting the field as its first statement covers the camera, the gallery and any direct caller of this public method. Its name and parameter stay as they are. Null means nothing is waiting, and the menu needs no other state to decide what to offer.

The alternative is to keep the raw bytes and encode them again for each attempt. That would save memory, but the upload method takes a string, so either its signature would change or a second value would have to be kept in step with the first. The cost of the simple form is bounded: a 3,000,000-byte photo gives a 4,000,000-character string, about 8 MB at two bytes per character, and the field holds only one photo at a time. Acceptance or discarding clears it.

I also considered retrying automatically inside the upload method. That would hide a slow or dead connection behind repeated attempts, and it would post an identity document several times without the user asking. The user should decide, so the failure alert gets two answers, "Retry" and "Not Now". It uses the page's own `DisplayAlert`, whose two-button form returns a bool. The title "Error" and both message texts stay as they are.

There are three places where a failure is reported: the request throwing, a reply that deserializes to null, and an exception while the reply is being handled. All three go through `OfferRetry`, because from the user's side they are the same event. It receives the base64 string of the upload that failed and does not read the field, so "Retry" always sends the photo the alert is about. It is `async void`, like the other flows on this page, so the upload method does not stay open while the alert waits for an answer.

Take a 3,000,000-byte gallery photo and a connection that drops. Today the user sees one "Ok" button, the image on the page has not changed, and the next tap on upload offers only the camera and the gallery. With the new behaviour the photo is already on the page when the alert appears. "Retry" posts the same 4,000,000 characters again. "Not Now" leaves `pendingPhoto` set, and the next tap lists "Send Last Photo Again" before the two usual choices, with "Discard Last Photo" in the destructive slot.

Now take a reply whose body is the JSON literal null. It deserializes to null, so the present code shows "Image was not uploaded" and the photo is lost in the same way. The new code shows the same text with the two answers and keeps the photo. A malformed body takes the exception path and ends in the same place with the longer text. In that case the service may already have stored the image, but choosing the photo again today posts it a second time too, so the retry adds no new kind of request.

Discarding needs somewhere to go back to. Always restoring the placeholder would be wrong when the user has already uploaded one front image, come back to this page, and then failed with a second one. `settledImage` therefore starts as the placeholder and takes the returned image after each success. Both it and the clearing of `pendingPhoto` happen after the cache invalidation that follows the new source. If that invalidation throws, the user is told the upload failed, and the photo is still available to match that message.

The preview comes from `ImageSource.FromStream` over the bytes, with a new `MemoryStream` on every call, because the control may ask for the stream more than once. I am assuming the control accepts any image source, which is probably so, since it already takes a file name and a returned URL through the same property. It is worth checking on a device that a large camera photo shows promptly while the upload starts.

The reading code exists twice with identical steps, and the preview would have to be added to both copies. I move it into `SendPhoto`, which takes the `FileResult` that the picker and the camera both return, and the two methods keep only their own checks. The stream is now disposed once it has been read, which is safe because the preview works from the byte array. Cancelling the picker or the camera still returns early, before any state is touched, so a photo that was waiting keeps waiting.

When nothing is pending, the menu is the same call as before with the same entries, so a first visit looks unchanged. The page is opened with a parameterless constructor, both as the root of a new navigation page and pushed onto a stack, and that constructor keeps its shape. `SendAgain` checks the field again because an upload could finish while the menu is open, in which case there is nothing left to send.

A test should pin down these outcomes with a stubbed service. A failed request followed by "Retry" posts an identical ImageData value. A failure followed by "Not Now" makes the menu offer the two extra entries, and a success removes them. Discarding after a first failure shows the placeholder, and discarding after an earlier success shows that returned image. Choosing a different photo while one is waiting replaces it, so a later resend carries the newer one.

@@ -1,12 +1,16 @@
 /*
  * Lets the user take or pick a photo of an ID front and posts it as base64 to the uploadOmang
  * endpoint, tagged with session, subscriber, guardian and face headers. Upload_OnClicked sends the
- * action-sheet choice to the camera or gallery method. Both read the whole image into memory and
- * pass the base64 string to UploadFileToService. If the reply deserializes to a non-null
- * KYCSubscriber, the page shows the returned guardian image URL, and the success alert's Ok moves
- * on to UploadBackIdPage. The session ID and subscriber number come from Settings.
+ * action-sheet choice to the camera or gallery method. Both hand the photo to SendPhoto, which
+ * reads it into memory, previews it on the page and passes the base64 string to
+ * UploadFileToService. The photo is kept until the service accepts it, so after a failure it can
+ * be sent again from the error alert or the action sheet, or discarded from the sheet. If the
+ * reply deserializes to a non-null KYCSubscriber, the page shows the returned guardian image URL,
+ * and the success alert's Ok moves on to UploadBackIdPage. The session ID and subscriber number
+ * come from Settings.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using Microsoft.Maui.Controls;
 using VELVERO.Features.KYC.SubscriberReg.Minor;
@@ -20,17 +24,40 @@
 {
     public partial class UploadFrontIdPage : ContentPage
     {
+        // Action-sheet entries that are offered only while a photo is waiting to be sent.
+        private const string SendAgainAction = "Send Last Photo Again";
+        private const string DiscardAction = "Discard Last Photo";
+
+        // The last chosen photo as base64, held from the start of its upload until the service
+        // accepts it or the user discards it. Null means nothing is waiting to be sent.
+        private string? pendingPhoto;
+
+        // What the page goes back to when a waiting photo is discarded: the placeholder, or the
+        // image returned by the last successful upload.
+        private ImageSource settledImage;
+
         public UploadFrontIdPage()
         {
             InitializeComponent();
-            // The placeholder image stays until a successful upload swaps in the URL returned by
-            // the service.
+            // The placeholder image stays until a photo is chosen; a successful upload then swaps
+            // in the URL returned by the service.
             IncidentImage.Source = "addpassport.png";
+            settledImage = IncidentImage.Source;
         }
 
         async void Upload_OnClicked(object sender, EventArgs e)
         {
-            string? action = await DisplayActionSheet("ADD OMANG/ PASSPORT", "Cancel", null, "Take a Picture", "Select from Gallery");
+            string? action;
+            if (pendingPhoto == null)
+            {
+                action = await DisplayActionSheet("ADD OMANG/ PASSPORT", "Cancel", null, "Take a Picture", "Select from Gallery");
+            }
+            else
+            {
+                // An earlier upload failed, so the photo shown on the page can be sent again
+                // without choosing it anew, or dropped through the sheet's destructive entry.
+                action = await DisplayActionSheet("ADD OMANG/ PASSPORT", "Cancel", DiscardAction, SendAgainAction, "Take a Picture", "Select from Gallery");
+            }
 
             // Cancel or a dismissed sheet matches no case, so nothing happens.
             switch (action)
@@ -43,6 +70,12 @@
                 case "Select from Gallery":
                     SelectFromGallery();
                     break;
+                case SendAgainAction:
+                    SendAgain();
+                    break;
+                case DiscardAction:
+                    DiscardPhoto();
+                    break;
             }
         }
 
@@ -58,37 +91,63 @@
             // to upload.
             if (photo == null) return;
 
-            var filePath = await photo.OpenReadAsync();
-            // The whole stream is buffered in memory; the read waits until the buffer is full.
-            byte[] bytes = new byte[filePath.Length];
-            await filePath.ReadExactlyAsync(bytes, 0, (int)filePath.Length);
+            SendPhoto(photo);
+        }
+        async void TakePhoto()
+        {
+            if (!MediaPicker.IsCaptureSupported)
+            {
+                // The alert is discarded rather than awaited, so the method returns while the
+                // alert is still showing.
+                _ = DisplayAlert("No Camera", ":( No camera available.", "OK");
+                return;
+            }
+            var photo = await MediaPicker.CapturePhotoAsync();
+            // A null result means the user closed the camera without taking a photo.
+            if (photo == null) return;
+
+            SendPhoto(photo);
+        }
+
+        // Shows the chosen photo on the page and starts its upload.
+        async void SendPhoto(FileResult photo)
+        {
+            byte[] bytes;
+            using (var stream = await photo.OpenReadAsync())
+            {
+                // The whole stream is buffered in memory; the read waits until the buffer is full.
+                bytes = new byte[stream.Length];
+                await stream.ReadExactlyAsync(bytes, 0, bytes.Length);
+            }
+
+            // The image control may ask for the stream more than once, so each call gets a new one.
+            IncidentImage.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
+
             // Base64 adds a third to the size: a 3,000,000-byte photo becomes a
             // 4,000,000-character string.
             string base64 = System.Convert.ToBase64String(bytes);
             UploadFileToService(base64);
         }
-        async void TakePhoto()
-        {
-            if (!MediaPicker.IsCaptureSupported)
-            {
-                // The alert is discarded rather than awaited, so the method returns while the
-                // alert is still showing.
-                _ = DisplayAlert("No Camera", ":( No camera available.", "OK");
-                return;
-            }
-            var photo = await MediaPicker.CapturePhotoAsync();
-            // A null result means the user closed the camera without taking a photo.
-            if (photo == null) return;
-
-            var filePath = await photo.OpenReadAsync();
-            byte[] bytes = new byte[filePath.Length];
-            await filePath.ReadExactlyAsync(bytes, 0, (int)filePath.Length);
-            string base64 = System.Convert.ToBase64String(bytes);
-            UploadFileToService(base64);
+
+        void SendAgain()
+        {
+            // An upload that finished while the sheet was open leaves nothing to send.
+            if (pendingPhoto == null) return;
+
+            UploadFileToService(pendingPhoto);
+        }
+
+        void DiscardPhoto()
+        {
+            pendingPhoto = null;
+            IncidentImage.Source = settledImage;
         }
 
         public async void UploadFileToService(String base64)
         {
+            // Kept from here on, so that a failure at any later point leaves the photo available.
+            pendingPhoto = base64;
+
             // Every FFImageLoading cache is cleared before the request, and again once the
             // returned URL has been set on the image.
             await FFImageLoading.ImageService.Instance.InvalidateCacheAsync(FFImageLoading.Cache.CacheType.All);
@@ -125,7 +184,7 @@
                 catch (Exception)
                 {
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                    Acr.UserDialogs.UserDialogs.Instance.Alert("Image was not uploaded, please try again", "Error", "Ok");
+                    OfferRetry(base64, "Image was not uploaded, please try again");
                     return;
                 }
                 // The overlay is hidden before parsing, so the success or error alert is not
@@ -141,6 +200,11 @@
                     {
                         IncidentImage.Source = kycSubscriber.guardianIdentityImageUrl;
                         await FFImageLoading.ImageService.Instance.InvalidateCacheAsync(FFImageLoading.Cache.CacheType.All);
+
+                        // The service has accepted the photo, so nothing is left to send again, and
+                        // the returned image is now the one a later discard goes back to.
+                        pendingPhoto = null;
+                        settledImage = IncidentImage.Source;
 
                         // OkAction runs only after the user taps Ok on this alert.
                         Acr.UserDialogs.UserDialogs.Instance.Alert(new Acr.UserDialogs.AlertConfig()
@@ -152,14 +216,22 @@
                     }
                     else
                     {
-                        Acr.UserDialogs.UserDialogs.Instance.Alert("Image was not uploaded", "Error", "Ok");
+                        OfferRetry(base64, "Image was not uploaded");
                     }
                 }
                 catch (Exception ex)
                 {
-                    Acr.UserDialogs.UserDialogs.Instance.Alert("Image was not uploaded, please try again", "Error", "Ok");
-                }
-            }
+                    OfferRetry(base64, "Image was not uploaded, please try again");
+                }
+            }
+        }
+
+        // Reports a failed upload and lets the user send the same photo again straight away. Any
+        // other answer leaves the photo waiting, and Upload_OnClicked then offers it in its sheet.
+        private async void OfferRetry(string base64, string message)
+        {
+            bool retry = await DisplayAlert("Error", message, "Retry", "Not Now");
+            if (retry) UploadFileToService(base64);
         }
 
         /// <summary>
